Looking up elements by an exact string parameter value searches every category of the requested class across the whole document. Values such as marks are often reused between categories, so a search for a door's mark can also return windows that callers must then weed out by hand. Let callers restrict that match to one category, getting back either the elements or just their ids.

The string match in `Filter<T>` builds a collector over the whole document, narrows it with `OfClass(typeof(T))` and then applies the `ElementParameterFilter`. Nothing there mentions a category. That is fine when the class alone is specific, but many different things in a Revit model share one class: doors, windows and furniture are all `FamilyInstance`. A caller who wants doors with a given value has to take the mixed list and inspect each element's category afterwards. On the id side, the lookup by category chains `OfClass` and `OfCategory` into `ToElementIds`, with no step that compares a parameter value, so a caller who starts there has to open the elements to finish the job.

I want both conditions in a single collector. Filtering the returned list in LINQ would work, but it creates wrappers for elements that are discarded straight away, and it gives no cheap route to ids. Another option is an optional category argument on the existing string match, but that changes the signature of a method other code may call and needs a sentinel for "any category". A separate overload of `Filter` and one of `FilterIds`, each taking the category before the parameter and value, leaves the present signatures alone and reads like the category overloads that already exist.

Take a document with a door and a window, both family instances whose mark is "A1". Today `Filter<FamilyInstance>(BuiltInParameter.ALL_MODEL_MARK, "A1")` returns both. With `BuiltInCategory.OST_Doors` placed in front of those arguments, the new overload returns a list holding only the door, and the matching `FilterIds` call returns only the door's id. If the door's mark is "A2" instead, the category-limited search for "A1" gives an empty result, while the document-wide call still returns the window.

The order of the chain deserves some care. Class and category are quick filters in Revit, whereas a parameter filter is a slow one that has to look into each element, so I put `OfCategory` ahead of `WherePasses`. The provider, evaluator, rule and filter are disposable, so each gets its own `using`, and the result is materialized inside the block, through `ToList` for elements and `ToElementIds` for ids. The string comparison uses `FilterStringEquals` with the same rule construction in both new methods, so they cannot disagree on what counts as equal.

Overload resolution should stay unambiguous, because the new methods take a category, a parameter and a string together, and the two enum types do not convert to each other. A test needs a real Revit document: two instances of one class in different categories with the same mark, checking that the category-limited call finds just one, that the ids equal those of the returned elements, and that the existing document-wide match still finds both.

@@ -52,6 +52,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Same string match limited to one category, for values such as marks that are reused
+		/// between categories of the same class.
+		/// </summary>
+		public static List<T> Filter<T>(this Document document, BuiltInCategory category, BuiltInParameter parameter, string value)
+			where T : Element
+		{
+			using (ParameterValueProvider rvp = new ParameterValueProvider(new ElementId(parameter)))
+			using (FilterStringEquals evaluator = new FilterStringEquals())
+			using (FilterStringRule rule = new FilterStringRule(rvp, evaluator, value))
+			using (ElementParameterFilter filter = new ElementParameterFilter(rule))
+			using (FilteredElementCollector collector = new FilteredElementCollector(document))
+			{
+				// Class and category are quick filters, so they go before the slow parameter filter.
+				return collector.OfClass(typeof(T)).OfCategory(category).WherePasses(filter).Cast<T>().ToList();
+			}
+		}
+
 		public static List<T> Filter<T>(this Document document, ElementId viewId) 
 			where T : Element
 		{
@@ -108,6 +126,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Ids of the elements in one category whose built-in string parameter equals value.
+		/// </summary>
+		public static ICollection<ElementId> FilterIds<T>(this Document document, BuiltInCategory category, BuiltInParameter parameter, string value)
+			where T : Element
+		{
+			using (ParameterValueProvider rvp = new ParameterValueProvider(new ElementId(parameter)))
+			using (FilterStringEquals evaluator = new FilterStringEquals())
+			using (FilterStringRule rule = new FilterStringRule(rvp, evaluator, value))
+			using (ElementParameterFilter filter = new ElementParameterFilter(rule))
+			using (FilteredElementCollector collector = new FilteredElementCollector(document))
+			{
+				return collector.OfClass(typeof(T)).OfCategory(category).WherePasses(filter).ToElementIds();
+			}
+		}
+
 		public static ICollection<ElementId> FilterIds<T>(this Document document, ElementId viewId) where T : Element
 		{
 			using (FilteredElementCollector collector = new FilteredElementCollector(document, viewId))
